The Closings page shows either the stored closing of a period or a live preview, but never says whether the two still agree. A closing can be saved, and later a payment gets booked, an invoice amount gets corrected or an invoice gets cancelled. The page then keeps showing the old closing as if it were still current. Only the newest of several saved versions of a period reaches the page. The page should expose every saved version of the selected period. It should also list, in German, what the current figures show differently from the newest saved closing, so the view can warn that it is out of date.

Today OnGet builds PeriodSnapshot from the current data for the chosen day, month or year. It then takes the first entry of ExistingSnapshots that SamePeriod accepts as SavedSnapshot. DisplaySnapshot is either the live one (with preview) or that saved one. Nothing ever relates the two snapshots to each other. A user who opens a month that was closed two weeks ago sees the stored figures. The page gives no hint that a payment booked since then would make the totals different. The only way to find out is to toggle the preview and compare the numbers by eye.

A second gap sits in the same line. ExistingSnapshots is ordered newest first, and FirstOrDefault picks the most recent closing of the period. That is the right choice for SavedSnapshot. But the older versions of the same period are dropped, even though saving again is an expected step. The save handler probably counts earlier versions with SamePeriod to derive the version number. The view therefore cannot offer "this is version 3, here are 1 and 2".

I want two new read-only results on the model. SavedVersions holds every stored closing of the selected period and tenant, newest first. SavedSnapshot becomes its first element, so SavedSnapshot is exactly what it is today: same filter, same ordering, same first pick. SavedSnapshotDifferences holds one German sentence per thing that changed. A computed SavedSnapshotOutdated is true when that list is not empty. DisplaySnapshot and ShowPreview keep their meaning. The comparison runs whether or not the preview is on, because the warning matters most when the stored closing is shown.

I could give the view a simple flag by comparing the two summaries. I decide against it because it says too little. A changed total without the invoice or payment behind it sends the user back to comparing tables by hand. A row-level comparison is also cheap: both snapshots already carry the same four lists, Invoices, Payments, OpenItems and Cancellations, and the summary totals that the HTML builder prints. All of that arrives with the saved snapshot from closing.json, so nothing has to be recomputed from the store.

The comparison covers several things. The two totals the builder already prints, PaymentTotal and NetTotal, each give a sentence with both values formatted through Money. For each of the three invoice sections, a changed row count gives a sentence. Within a section, invoices are matched by number. An invoice number present only in the saved section is reported as no longer contained, one present only now as newly added. For numbers on both sides, a change in Brutto, Bezahlt or Offen is reported with old and new amount. Payments are handled separately because they have no number of their own.

I deliberately leave the Status column out of the invoice comparison. Status comes from InvoiceStatus, which returns Überfällig for an invoice with an open amount as soon as EvtetecStore.IsInvoicePaymentDue says so. That check probably depends on today's date. Comparing status would flag every stored closing with an open, not yet due invoice as outdated the moment the due date passes, although no data changed. Real payment changes show up in Paid and Open anyway. A later cancellation probably shows up as a row in the cancellations section.

Invoice numbers need not be unique inside one section. Correction rows or cancellation rows may share a number. So I group rows by the trimmed number and sum Gross, Paid and Open per group. A number that appears twice on both sides compares as one entry with summed amounts. An empty or missing number becomes its own group and is labelled "ohne Nummer" in the sentence instead of leaving a blank. GroupBy keeps the order of first appearance, and the dictionary is filled in that order without removals. The sentences therefore come out in table order, which matters for a readable list.

Payments have no identity beyond their content. I key them by payment date, trimmed invoice number and amount, and count occurrences per key. Counting matters for two identical part payments of 50 on the same day for the same invoice. If only one remains, a set comparison would report nothing, but the count difference of one reports a missing payment. Decimal equality ignores trailing zeros, so 50.0 read back from JSON and 50.00 from the live build still match, and their hash codes agree too. Changes in method, account or note are not reported. They do not move money, and the closing's purpose is the amounts.

Every amount in the sentences goes through the existing Money helper with the live snapshot, so it uses the German N2 notation and the current currency symbol. Dates go through FormatDate. Take a saved month closing with PaymentTotal 100 and one payment of 100 on 05.03.2024 for R-7, currency symbol €. Now the live data also holds a second payment of 50 on 20.03.2024 for R-8. Today the page shows the stored 100 with no hint. With the new lines, SavedSnapshotDifferences contains "Zahlungseingänge gesamt: gespeichert 100,00 €, aktuell 150,00 €", then "Zahlungseingänge: gespeichert 1 Einträge, aktuell 2", then "Zahlungseingänge: Zahlung vom 20.03.2024 zu Rechnung R-8 über 50,00 € ist neu hinzugekommen". SavedSnapshotOutdated is true.

A second example covers invoice R-3, stored in Enthaltene Rechnungen and Offene Posten with Paid 0 and Open 119. It has since been paid in full. The invoice section then reports "Enthaltene Rechnungen: Rechnung R-3: Bezahlt 0,00 € → 119,00 €" and the matching Offen line. If the builder drops fully paid invoices from the open items, the open items section reports a changed count and that R-3 is no longer contained. If nothing changed at all, the list stays empty and the view can present the stored closing as current, exactly as it does today.

On the saved tab PeriodSnapshot is null. SamePeriod rejects null, so SavedVersions is empty and SavedSnapshot stays null as before. The comparison only runs when both snapshots exist, so the differences list is empty there and for never-saved periods. I update the OnGet comment about the saved tab and the one about newest-first ordering so they describe the new list. The file header also mentions the comparison now.

Callers are unaffected. The export and save handlers call NormalizeTypeKey, ParseDateOnly, BaseFileName, AssignFileNames, LoadSavedClosings, SamePeriod, ClosingFolder and WriteSnapshot, and none of these change. The HTML helpers such as AppendInvoiceHtml and Money keep their output. Nothing new is written to closing.json, so stored closings stay readable. The new members are public getters, the two lists with private setters like the existing view properties, and need no binding.

A test should pin down several cases. Identical saved and live snapshots give an empty list. A changed PaymentTotal gives exactly the formatted sentence above. Two identical payments where one disappears give one "nicht mehr enthalten" line. An invoice whose status moves from Offen to Überfällig with unchanged amounts gives no difference. Rows with duplicate numbers compare by their sums. SavedVersions lists all versions of the period newest first, with SavedSnapshot equal to its first entry.

@@ -5,7 +5,9 @@
  * that stored closing or the freshly built preview. Snapshots are written as indented JSON and
  * read back leniently, one folder per snapshot id. The CSV and HTML helpers format amounts and
  * dates in German notation. AssignFileNames derives every export name from one base name, so kind,
- * period, version and creation time must be set before it runs.
+ * period, version and creation time must be set before it runs. When a stored closing of the
+ * selected period exists, it is compared with the live figures, and every difference is listed
+ * in German so the view can tell that the stored closing is out of date.
  */
 using System.Globalization;
 using System.Net;
@@ -74,6 +76,21 @@
     /// </summary>
     public ClosingSnapshot? SavedSnapshot { get; private set; }
     public ClosingSnapshot? DisplaySnapshot { get; private set; }
+    /// <summary>
+    /// Every stored closing of the selected period and tenant, newest first; SavedSnapshot is the
+    /// first of them. Empty on the saved tab and when the period has not been saved yet.
+    /// </summary>
+    public List<ClosingSnapshot> SavedVersions { get; private set; } = [];
+    /// <summary>
+    /// What the current data of the period shows differently from SavedSnapshot, one German
+    /// sentence per difference. Empty when nothing is saved, on the saved tab, or when the stored
+    /// closing still matches the current figures.
+    /// </summary>
+    public List<string> SavedSnapshotDifferences { get; private set; } = [];
+    /// <summary>
+    /// True when SavedSnapshot no longer matches the current data of its period.
+    /// </summary>
+    public bool SavedSnapshotOutdated => SavedSnapshotDifferences.Count > 0;
 
     public void OnGet([FromServices] EvtetecStore store, [FromServices] AppPaths paths, string? type, string? preview, string? date, int? month, int? year)
     {
@@ -108,12 +125,18 @@
             SelectedYear = AvailableYears.Count > 0 ? AvailableYears[0] : DateTime.Now.Year;
 
         ExistingSnapshots = LoadSavedClosings(paths, tenantId);
-        // On the saved tab no period is built, so SavedSnapshot stays null there as well, because
-        // SamePeriod rejects null.
+        // On the saved tab no period is built, so SavedVersions stays empty and SavedSnapshot stays
+        // null there as well, because SamePeriod rejects null.
         PeriodSnapshot = SelectedType == "saved" ? null : BuildClosingSnapshot(data, tenantId, SelectedType, SelectedYear, SelectedMonth, SelectedDay);
-        // ExistingSnapshots is ordered newest first, so among several saved closings of one period
-        // the most recently created one wins.
-        SavedSnapshot = ExistingSnapshots.FirstOrDefault(x => SamePeriod(x, PeriodSnapshot));
+        // ExistingSnapshots is ordered newest first, so SavedVersions is too, and among several
+        // saved closings of one period the most recently created one wins.
+        SavedVersions = ExistingSnapshots.Where(x => SamePeriod(x, PeriodSnapshot)).ToList();
+        SavedSnapshot = SavedVersions.FirstOrDefault();
+        // The comparison is made whether or not the preview is shown, so the view can warn that the
+        // stored closing no longer reflects the current data.
+        SavedSnapshotDifferences = SavedSnapshot is not null && PeriodSnapshot is not null
+            ? CompareSnapshots(SavedSnapshot, PeriodSnapshot)
+            : [];
         // Without preview this is null whenever the period has not been saved yet.
         DisplaySnapshot = ShowPreview ? PeriodSnapshot : SavedSnapshot;
     }
@@ -132,6 +155,30 @@
                && item.From == other.From
                && item.To == other.To
                && item.TenantId == other.TenantId;
+    }
+
+    /// <summary>
+    /// Lists what differs between a stored closing and a freshly built snapshot of the same period:
+    /// the totals, the number of rows per section, invoices that appeared, disappeared or changed
+    /// their amounts, and payments that were added or are gone. Amounts use the currency of the
+    /// current snapshot.
+    /// </summary>
+    private static List<string> CompareSnapshots(ClosingSnapshot saved, ClosingSnapshot current)
+    {
+        var differences = new List<string>();
+        CompareAmount(differences, current, "Zahlungseingänge gesamt", saved.Summary.PaymentTotal, current.Summary.PaymentTotal);
+        CompareAmount(differences, current, "Netto gesamt", saved.Summary.NetTotal, current.Summary.NetTotal);
+        CompareInvoiceRows(differences, current, "Enthaltene Rechnungen", saved.Invoices, current.Invoices);
+        ComparePaymentRows(differences, current, saved.Payments, current.Payments);
+        CompareInvoiceRows(differences, current, "Offene Posten", saved.OpenItems, current.OpenItems);
+        CompareInvoiceRows(differences, current, "Stornos / Stornorechnungen", saved.Cancellations, current.Cancellations);
+        return differences;
+    }
+
+    private static void CompareAmount(List<string> differences, ClosingSnapshot current, string label, decimal saved, decimal now)
+    {
+        if (saved != now)
+            differences.Add(label + ": gespeichert " + Money(current, saved) + ", aktuell " + Money(current, now));
     }
 
     /// <summary>
@@ -231,10 +278,63 @@
         => open <= 0M ? "Bezahlt" : EvtetecStore.IsInvoicePaymentDue(document) ? "Überfällig" : paid > 0M ? "Teilbezahlt" : "Offen";
 
     /// <summary>
+    /// Compares one invoice section. The status is left out on purpose: it turns to Überfällig
+    /// once the due date passes, which is no change of the data. Amounts are compared instead.
+    /// </summary>
+    private static void CompareInvoiceRows(List<string> differences, ClosingSnapshot current, string section, List<ClosingInvoiceRow> saved, List<ClosingInvoiceRow> now)
+    {
+        if (saved.Count != now.Count)
+            differences.Add(section + ": gespeichert " + saved.Count + " Einträge, aktuell " + now.Count);
+
+        var savedByNumber = GroupInvoiceRows(saved);
+        var nowByNumber = GroupInvoiceRows(now);
+
+        foreach (var number in savedByNumber.Keys.Where(x => !nowByNumber.ContainsKey(x)))
+            differences.Add(section + ": Rechnung " + InvoiceLabel(number) + " ist nicht mehr enthalten");
+        foreach (var number in nowByNumber.Keys.Where(x => !savedByNumber.ContainsKey(x)))
+            differences.Add(section + ": Rechnung " + InvoiceLabel(number) + " ist neu hinzugekommen");
+
+        foreach (var (number, before) in savedByNumber)
+        {
+            if (!nowByNumber.TryGetValue(number, out var after))
+                continue;
+
+            var prefix = section + ": Rechnung " + InvoiceLabel(number);
+            if (before.Gross != after.Gross)
+                differences.Add(prefix + ": Brutto " + Money(current, before.Gross) + " → " + Money(current, after.Gross));
+            if (before.Paid != after.Paid)
+                differences.Add(prefix + ": Bezahlt " + Money(current, before.Paid) + " → " + Money(current, after.Paid));
+            if (before.Open != after.Open)
+                differences.Add(prefix + ": Offen " + Money(current, before.Open) + " → " + Money(current, after.Open));
+        }
+    }
+
+    /// <summary>
+    /// Rows are matched by their trimmed invoice number. Rows sharing a number are summed, so a
+    /// number that appears twice on both sides compares as one entry. Keys keep the row order.
+    /// </summary>
+    private static Dictionary<string, (decimal Gross, decimal Paid, decimal Open)> GroupInvoiceRows(List<ClosingInvoiceRow> rows)
+        => rows
+            .GroupBy(x => (x.Number ?? "").Trim(), StringComparer.Ordinal)
+            .ToDictionary(
+                x => x.Key,
+                x => (Gross: x.Sum(r => r.Gross), Paid: x.Sum(r => r.Paid), Open: x.Sum(r => r.Open)),
+                StringComparer.Ordinal);
+
+    /// <summary>
     /// A blank stored status is shown as "neu erstellt".
     /// </summary>
     private static string StatusLabel(ClosingSnapshot snapshot)
         => string.IsNullOrWhiteSpace(snapshot.Status) ? "neu erstellt" : snapshot.Status;
+
+    /// <summary>
+    /// An empty invoice number is shown as "ohne Nummer" in the list of differences.
+    /// </summary>
+    private static string InvoiceLabel(string number)
+        => number.Length == 0 ? "ohne Nummer" : number;
+
+    private static string PaymentLabel(ClosingSnapshot current, (DateOnly Date, string Invoice, decimal Amount) key)
+        => "Zahlung vom " + FormatDate(key.Date) + " zu Rechnung " + InvoiceLabel(key.Invoice) + " über " + Money(current, key.Amount);
 
     /// <summary>
     /// One CSV line: amounts with two decimals in German notation, texts quoted when they hold the
@@ -299,4 +399,36 @@
         }
         html.AppendLine("</tbody></table>");
     }
+
+    /// <summary>
+    /// Payments carry no number of their own, so date, invoice and amount together identify one.
+    /// Identical payments are counted, so losing one of two equal payments is still reported.
+    /// Method, account and note are not compared; they do not move money.
+    /// </summary>
+    private static void ComparePaymentRows(List<string> differences, ClosingSnapshot current, List<ClosingPaymentRow> saved, List<ClosingPaymentRow> now)
+    {
+        const string section = "Zahlungseingänge";
+        if (saved.Count != now.Count)
+            differences.Add(section + ": gespeichert " + saved.Count + " Einträge, aktuell " + now.Count);
+
+        var savedCounts = CountPayments(saved);
+        var nowCounts = CountPayments(now);
+        foreach (var (key, count) in savedCounts)
+        {
+            var missing = count - nowCounts.GetValueOrDefault(key);
+            for (var i = 0; i < missing; i++)
+                differences.Add(section + ": " + PaymentLabel(current, key) + " ist nicht mehr enthalten");
+        }
+        foreach (var (key, count) in nowCounts)
+        {
+            var added = count - savedCounts.GetValueOrDefault(key);
+            for (var i = 0; i < added; i++)
+                differences.Add(section + ": " + PaymentLabel(current, key) + " ist neu hinzugekommen");
+        }
+    }
+
+    private static Dictionary<(DateOnly Date, string Invoice, decimal Amount), int> CountPayments(List<ClosingPaymentRow> rows)
+        => rows
+            .GroupBy(x => (Date: x.PaymentDate, Invoice: (x.InvoiceNumber ?? "").Trim(), Amount: x.Amount))
+            .ToDictionary(x => x.Key, x => x.Count());
 }
